A quick, short swipe on the horizontal snapping list does nothing useful today: when released, the list always snaps to whichever item is nearest. A short flick that moves the content less than half an item therefore springs back, and paging by swiping feels broken. Release also leaves the ScrollRect's own inertia running, so the content can keep drifting while it eases and stop slightly off an item. A fast swipe should advance exactly one item in the swipe direction, and the snap should always end exactly on an item. Ordinary slow drags should behave as now.

The component finds the target on release with one rule. OnEndDrag calls SelectGrid(GetNearestGrid()), and MoveToGrid then eases toward the recorded position closest to the current content x. GetNearestGrid uses distance and nothing else. It does not know how far or how fast the finger travelled. With grids recorded at 0, -300 and -600, a swipe that carries the content from 0 to -120 releases at a distance of 120 from grid 0 and 180 from grid 1. Grid 0 wins and the content slides back. On a paging list the user has to drag more than half a page to turn it. Most paged carousels instead treat a short, quick flick as "next page".

There is a second problem, and it shows up once the target is set. The class comment says the ScrollRect itself moves the content during a drag. By default a ScrollRect keeps the velocity it measured during the drag and keeps applying it in its LateUpdate after release. Our Update lerps toward m_TargetPosX, and then the ScrollRect's inertia probably moves the content again later in the same frame. The two fight. When the distance drops below 0.5, Update writes pos.x = m_TargetPosX and sets m_IsMoving to false. But any inertia still left can push the content off that exact position afterwards, and nothing corrects it. A flick makes this worse, because flicks are exactly the releases with high velocity. ScrollRect offers StopMovement, which zeroes that velocity. Calling it whenever a move starts, in MoveToGrid, settles this. That covers release and CenterItem alike. To have the ScrollRect at hand, InitData keeps a reference to it instead of fetching it only to read content.

For detecting a flick, I could read ScrollRect.velocity at release. But it is only measured when inertia is enabled, and I am about to zero it anyway, so it would be odd to depend on it. Another option is to track my own smoothed velocity in OnDrag. The catch is that OnDrag reads the content position, and whether that read lands before or after the ScrollRect's own OnDrag depends on component order, so each sample may lag by one event. The simplest measure that does not depend on order compares where the drag began with where it ended. OnBeginDrag runs before any content movement, and by OnEndDrag every drag event has already moved the content. So I record the content x and the time in OnBeginDrag. At release, a drag counts as a flick if it lasted no more than m_FlickMaxTime (0.3 seconds) and moved the content at least m_FlickMinDistance (50 units). The distance floor keeps a tap with a few units of jitter from turning the page. Both values are plain private fields next to m_MoveSpeed, which follows how the file already holds its tuning.

For the timing I use Time.unscaledTime. A swipe's duration is a property of the finger, not of game time, and a menu shown while timeScale is 0 should still recognise flicks. I know the easing in Update uses Time.deltaTime and would itself stall at timeScale 0. That is existing behaviour and I leave it alone.

A flick should only ever move one grid beyond where the drag began. So the flick rule applies only when the nearest grid at release is still the grid that was nearest when the drag began. If the drag already crossed into another grid's half, the plain nearest rule already gives the neighbour, and adding a flick step on top would skip a page. For the same reason the start grid is recorded in OnBeginDrag as GetNearestGrid() at that moment. That is not necessarily m_SelectGrid, because a drag can begin while an earlier ease is still in flight and the content sits between grids.

Choosing "the next grid" must not assume child order. InitData records -anchoredPosition.x for each active child in hierarchy order. A normal horizontal layout makes those positions fall as the index rises, but nothing in the class requires that. So the new selection walks m_GridPosList and considers only positions whose offset from the start grid's position has the same sign as the content's movement. Math.Sign makes that one comparison, and a zero offset never matches because the movement is at least 50 units. Among those it takes the closest, with the same strict comparison as GetNearestGrid, so ties go to the lower index. If there is none, because the flick points past the first or last grid, the start grid is kept and the content eases back as it does now.

Worked through with grids at 0, -300 and -600 and a drag starting at x = 0. Releasing at -120 after 0.2 seconds gives grid 0 today. Under the new rule, the duration of 0.2 is within 0.3, |−120| is at least 50, the nearest grid 0 equals the start grid, and the negative offsets are -300 and -600, so grid 1 is chosen. The same release after 0.8 seconds is not a flick and stays on grid 0, as now. A fast release at -200 already has grid 1 as nearest, which differs from the start grid, so the plain rule gives grid 1 both before and after the change. A fast flick to the right from grid 0 finds no positive offsets and returns to grid 0.

OnEndDrag keeps its order: select first, then MoveToGrid(m_SelectGrid), then OnScrollEndDrag(m_SelectGrid). The only difference is that the selected grid comes from the release rule rather than straight from GetNearestGrid. So OnSelectGridChanged now also fires at release when a flick moves the choice to the neighbour. Those scripts will see, for example, 0 reported during the drag and then 1 at release. That is correct, because the documented meaning of the event is the grid being selected, and OnScrollEndDrag still receives the grid that will be centred. The guard for an empty list stays at the top of OnEndDrag, so the new selection only runs with at least one grid recorded.

Edge cases in OnBeginDrag. GetNearestGrid reads m_ContentRectTransform, which is null until InitData has run. So the start position and start grid are recorded only when the list is non-empty, the same guard OnDrag uses. Otherwise m_DragStartGrid is set to -1. The release rule treats -1, or any index outside the list, as "no flick". That also covers InitData being called in the middle of a drag, which would make the recorded start stale. InitData therefore also resets m_DragStartGrid to -1.

The public surface does not change. InitData, CenterItem, the three handlers and the three delegates keep their signatures, so the Lua bindings that call them and push or assign the delegates compile and behave as before. The new fields and the helper are private. CenterItem gains only the inertia stop through MoveToGrid. That cannot hurt, since a programmatic move should not be dragged off course by leftover velocity either.

Several comments become false and need updating. The header says the nearest position simply becomes the target on release and that Update eases the content toward it each frame. The class summary's numbered list gets a fifth point describing the flick rule in the same language as the rest of it. The comment in OnEndDrag about why selection comes first still holds, but it should now name the release rule instead of the nearest grid.

A test should pin down several cases. A quick, short drag moves exactly one grid in its direction, and the same drag done slowly snaps back. A quick drag that already crossed the halfway point lands on the neighbour and not two grids away. A flick past either end stays put. The result must not depend on child order, so the content and grids should be laid out with positions rising with index and still resolve correctly. After any release the content should end exactly on the target x with the ScrollRect's velocity at zero.

@@ -2,8 +2,10 @@
  * Snaps a horizontal ScrollRect to one child of its content after a drag. InitData records, for
  * each active child, the content x that centres it. The drag handlers pick the recorded position
  * nearest the current content x and report it only when it changes. On release that position
- * becomes the target, and Update eases the content toward it each frame. Until InitData runs, the
- * list is empty, so drags and CenterItem do nothing.
+ * becomes the target, unless the drag was a quick flick that has not yet left its starting grid:
+ * then the next recorded position in the flick direction is the target instead. Starting a move
+ * stops the ScrollRect's own inertia, and Update eases the content toward the target each frame.
+ * Until InitData runs, the list is empty, so drags and CenterItem do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 /// 2 Content下的每个激活的子物体是一个Grid，序号从0开始（子物体顺序）
 /// 3 Content的anchoredPosition.x 等于 -Grid.anchoredPosition.x 时，该Grid居中
 /// 4 调用InitData收集Grid位置；Grid数量或位置变化后需要重新调用
+/// 5 快速滑动（按下到松手不超过m_FlickMaxTime秒，且Content移动至少m_FlickMinDistance）时，
+///   即使没拖过一半，也会对齐到滑动方向上的下一个Grid；已经拖到别的Grid时按最近的Grid对齐
+/// 6 开始缓动时会停止ScrollRect自身的惯性，保证停在Grid居中的位置
 /// </summary>
 public class UIScrollRectHorAni : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -39,10 +44,17 @@
     float m_TargetPosX;
     bool m_IsMoving = false;
     float m_MoveSpeed = 10f;//缓动速度，每秒靠近剩余距离的比例
+    ScrollRect m_ScrollRect;
+    float m_DragStartPosX;//开始拖动时Content的x
+    float m_DragStartTime;//开始拖动的时间（不受timeScale影响）
+    int m_DragStartGrid = -1;//开始拖动时最近的Grid，-1表示没有
+    float m_FlickMaxTime = 0.3f;//快速滑动：按下到松手不超过这个时间（秒）
+    float m_FlickMinDistance = 50f;//快速滑动：Content至少移动这个距离
 
     public void InitData()
     {
-        m_ContentRectTransform = GetComponent<ScrollRect>().content;
+        m_ScrollRect = GetComponent<ScrollRect>();
+        m_ContentRectTransform = m_ScrollRect.content;
         m_GridPosList.Clear();
         for (int i = 0; i < m_ContentRectTransform.childCount; i++)
         {
@@ -57,6 +69,8 @@
         m_IsMoving = false;
         // The starting grid is taken silently: OnSelectGridChanged reports changes only.
         m_SelectGrid = GetNearestGrid();
+        // A drag that began before the grids were recorded again has no valid start grid.
+        m_DragStartGrid = -1;
     }
 
     int GetNearestGrid()
@@ -78,6 +92,48 @@
         return nearest;
     }
 
+    /// <summary>
+    /// 松手时要对齐的Grid：通常是最近的Grid；快速滑动且还没离开起始Grid时，改为滑动方向上的下一个Grid
+    /// </summary>
+    int GetReleaseGrid()
+    {
+        int nearest = GetNearestGrid();
+        // A flick counts only when the drag started on a recorded grid and the content is still
+        // nearest to it. A drag that already crossed to another grid keeps the plain nearest rule,
+        // so one swipe never moves more than one grid.
+        if (m_DragStartGrid < 0 || m_DragStartGrid >= m_GridPosList.Count || nearest != m_DragStartGrid)
+        {
+            return nearest;
+        }
+        float moved = m_ContentRectTransform.anchoredPosition.x - m_DragStartPosX;
+        float duration = Time.unscaledTime - m_DragStartTime;
+        if (duration > m_FlickMaxTime || Math.Abs(moved) < m_FlickMinDistance)
+        {
+            return nearest;
+        }
+        // The next grid is the recorded position closest to the start grid on the side the content
+        // moved to, so child order does not matter: moving left (x falls) picks the nearest smaller
+        // position. Past the first or last grid there is none, and the start grid is kept.
+        float startPos = m_GridPosList[m_DragStartGrid];
+        int next = nearest;
+        float minDistance = float.MaxValue;
+        for (int i = 0; i < m_GridPosList.Count; i++)
+        {
+            float offset = m_GridPosList[i] - startPos;
+            if (Math.Sign(offset) != Math.Sign(moved))
+            {
+                continue;
+            }
+            float distance = Math.Abs(offset);
+            if (distance < minDistance)
+            {
+                minDistance = distance;
+                next = i;
+            }
+        }
+        return next;
+    }
+
     void SelectGrid(int gridId)
     {
         // Selecting the current grid again is a no-op, so OnSelectGridChanged fires only on real
@@ -97,6 +153,15 @@
     {
         // 手指按下后停止缓动，Content交给ScrollRect拖动
         m_IsMoving = false;
+        // Where and when the drag starts decides at release whether it was a flick. The content
+        // can only be read after InitData, so before that no start grid is recorded.
+        m_DragStartTime = Time.unscaledTime;
+        m_DragStartGrid = -1;
+        if (m_GridPosList.Count > 0)
+        {
+            m_DragStartPosX = m_ContentRectTransform.anchoredPosition.x;
+            m_DragStartGrid = GetNearestGrid();
+        }
         if (OnScrollStartDrag != null)
         {
             OnScrollStartDrag();
@@ -118,9 +183,9 @@
         {
             return;
         }
-        // The nearest grid is selected first because MoveToGrid and OnScrollEndDrag both read
-        // m_SelectGrid.
-        SelectGrid(GetNearestGrid());
+        // The release grid (the nearest one, or its neighbour after a flick) is selected first
+        // because MoveToGrid and OnScrollEndDrag both read m_SelectGrid.
+        SelectGrid(GetReleaseGrid());
         MoveToGrid(m_SelectGrid);
         if (OnScrollEndDrag != null)
         {
@@ -145,6 +210,9 @@
     {
         m_TargetPosX = m_GridPosList[gridId];
         m_IsMoving = true;
+        // The ScrollRect keeps its drag velocity after release and would keep moving the content
+        // while it eases, possibly off the grid after the snap, so its inertia is stopped here.
+        m_ScrollRect.StopMovement();
     }
 
     void Update()
